The text listing of the axial view is hard to read, because several settings add no line break. The time/distance combo, the linear rate, the controlled variable, the torque/velocity combo and the data acquisition text all run straight into whatever follows them, so a value and the next label end up as one word. Anyone printing or comparing the listing needs a way to ask the view to put each of these settings on its own line, without stray blank lines. Views that do not ask for this must keep producing exactly today's text.

ToString on DHROtherAxial builds its listing with a StringBuilder, appending the text of one control after another. Some settings are followed by AppendLine, but others are followed by nothing. The ones without a break are TimeDistanceSCombo, TimeLinearRate, ControlledVarSCombo, TorqueVelocitySCombo, DataAcqExp and StepTerminationBlock. The existing comments describe this openly: the time text "runs together on one line", and the controlled-variable text runs "straight into" the block after it.

The cause is simple. There is neither a separator nor a space between these appends, so the result depends on whether a control happens to finish its own text with a line break. If it does not, the last character of one setting touches the first character of the next.

An example shows the effect. Suppose the gap-change panel is hidden, ControlledVarSCombo gives "Force 1.0 N", TorqueVelocitySCombo gives "Velocity 10.0 um/s" and SamplingLabel gives "Sampling". The present lines produce "Force 1.0 NVelocity 10.0 um/sSampling " and then the chosen sampling mode, all on one line. A reader has to guess where one setting stops, and a line-by-line comparison of two listings reports the whole line when only one value differs.

I do not want to put the breaks in unconditionally. ToString is the public text form of the view, and its output may well be printed, stored or compared somewhere. Changing it for everyone would alter that text without anybody having asked for it. So the current form stays the default, and the line-by-line form is something a caller opts into.

The next question is where the option lives. An overload of ToString that takes an argument is the first idea, but it only helps code that holds a DHROtherAxial reference at the moment of printing. The instrument wrapper creates this view with the four-argument constructor and returns it, so the code that finally prints it probably holds a more general type and calls the plain ToString. A property set on the view when it is created still takes effect in that case, because the override itself reads it.

I therefore add a public property, ListingLayout, and have ToString consult it. The constructors keep their signatures, so the wrapper's call compiles as it does now. Whoever wants the other form sets the property on the returned view, or in an object initializer where the view is constructed.

For the type of the property, a bool would work, but an enum with the values RunTogether and OneSettingPerLine says at the assignment what the listing will look like. I nest it in the class because it describes only this listing. RunTogether has the value 0, so a freshly constructed view has it without either constructor having to assign anything, and the parameterless constructor that the XAML uses gets the same default.

The six appends without a break then go through one private helper, AppendSetting. It appends the text exactly as before and returns at once unless the layout is OneSettingPerLine. Putting the decision in one place is better than repeating an if after every append, and it leaves the order of the controls and the visibility checks around them as they are.

The helper must not blindly call AppendLine. These are custom controls with their own ToString, and some of them may already end their text with a line break, which I cannot rule out from this method. A second break would then leave a blank line. So the helper looks at the last character in the builder and only adds a break when it is not '\n'. That test works for both "\r\n" and "\n", since both end in the same character.

The same check covers a control whose text is empty. The first of these appends comes after the environmental block and its AppendLine, and each later one follows text that has already ended its line, so the builder is at the start of a line and nothing is added. Checking the builder rather than the text argument also means that a null string is tolerated, just as StringBuilder.Append tolerates it now. The length test in front of the index keeps the helper safe on an empty builder, although ToString never calls it with one.

With OneSettingPerLine, the example above becomes three lines: "Force 1.0 N", then "Velocity 10.0 um/s", then "Sampling " followed by the chosen mode. If TorqueVelocitySCombo instead returns "Velocity 10.0 um/s" with a line break already at its end, the result is the same three lines, with no blank one between them. With RunTogether, both cases give the same text as today.

The time settings need a look of their own. ProcedureTotalTime2 is appended only when its panel is visible, so with the panel hidden nothing ends the line that the time/distance combo and the linear rate started, and they run into whatever is written next. In the new layout each of them ends its own line, whether or not the total time is shown. The sampling label followed by a space is deliberate, because the label and the chosen mode form one setting, so I leave that pair on a shared line.

The end of the listing also differs between the layouts, and a caller should know it. Today the string stops with the data acquisition text or, if it is visible, the step termination block. In the new layout both go through the helper, so the result always finishes with a line break. I state that in the returns documentation, and I reword the comments in ToString and the file header, since statements such as "no line break follows" become true only for RunTogether.

A test should pin down four things. A new view has ListingLayout equal to RunTogether, and its listing is the same as before. With OneSettingPerLine, the controlled variable and the torque/velocity text are on separate lines, both with the gap-change panel visible and with it hidden. A control text that already ends in a line break does not produce a blank line. Finally, the listing ends with a line break whether or not StepTerminationBlock is visible. The visibility cases need the view loaded in a window, because IsVisible is false for controls that are not being shown.

@@ -3,7 +3,9 @@
  * constructor only loads the XAML, while the four-argument one first creates a
  * DHROtherAxialViewModel and then loads the XAML. ToString reads the named controls in display
  * order. It includes a control's text only when its panel is visible or its radio button is the
- * chosen one, so the output changes with the view's current layout.
+ * chosen one, so the output changes with the view's current layout. Some settings add no line
+ * break of their own. The ListingLayout property decides whether their text runs into the next
+ * setting, which is the default, or whether each of them ends its own line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,32 @@
     /// </summary>
     public partial class DHROtherAxial : BaseView
     {
+        #region Listing Layout
+        /// <summary>
+        /// Ways in which ToString can lay out the settings that add no line break of their own.
+        /// </summary>
+        public enum ListingLayoutMode
+        {
+            /// <summary>
+            /// The text of such a setting runs straight into the text that follows it.
+            /// </summary>
+            RunTogether = 0,
+
+            /// <summary>
+            /// Each of these settings ends its line, so the next setting starts on a new one.
+            /// </summary>
+            OneSettingPerLine = 1
+        }
+
+        /// <summary>
+        /// Gets or sets the layout that ToString uses. A new view starts with RunTogether.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the text listing, not the way the view is shown on screen.
+        /// </remarks>
+        public ListingLayoutMode ListingLayout { get; set; }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructor is public to allow the XAML to use it
@@ -60,23 +88,26 @@
 
         #region Public Overrride
         /// <summary>
-        /// Returns a string representation of all the controls on the view.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns a string representation of all the controls on the view. ListingLayout selects
+        /// whether settings without a line break of their own run together or end their lines.
+        /// </summary>
+        /// <returns>the listing; with OneSettingPerLine it always ends with a line break</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(this.EnvironmentalBlock.ToString());
             sb.AppendLine();
-            // The time/distance combo and the linear rate add no line break. When several of these
-            // are visible, their text runs together on one line until ProcedureTotalTime2 ends it.
+            // The time/distance combo and the linear rate have no line break of their own, so
+            // ListingLayout decides how they end. With RunTogether, their text stays on one line
+            // until ProcedureTotalTime2 ends it. With OneSettingPerLine, each ends its own line,
+            // even when the total-time panel is hidden and the motor direction comes next.
             if (TimeDistanceSCombo.IsVisible)
             {
-                sb.Append(TimeDistanceSCombo.ToString());
+                this.AppendSetting(sb, TimeDistanceSCombo.ToString());
             }
             if (TimeLinearRate.IsVisible)
             {
-                sb.Append(TimeLinearRate.ToString());
+                this.AppendSetting(sb, TimeLinearRate.ToString());
             }
             if (ProcedureTotalTime2Panel.IsVisible)
             {
@@ -98,9 +129,10 @@
                 sb.Append(CompressionRadio.ToString());
                 sb.AppendLine();
             }
-            // No line break follows the controlled-variable combo, so its text runs straight into
-            // the gap-change block or the torque/velocity combo.
-            sb.Append(ControlledVarSCombo.ToString());
+            // With RunTogether, no line break follows the controlled-variable combo, so its text
+            // runs straight into the gap-change block or the torque/velocity combo. With
+            // OneSettingPerLine, whichever of those comes next starts on a new line.
+            this.AppendSetting(sb, ControlledVarSCombo.ToString());
 
             // The gap-change values are listed only while their panel is visible. The down limit
             // uses AppendLine(string), which puts it on its own line.
@@ -113,7 +145,9 @@
                 sb.AppendLine();
             }
 
-            sb.Append(TorqueVelocitySCombo.ToString());
+            // The sampling label comes next and shares its line with the chosen sampling mode.
+            // OneSettingPerLine keeps the text of the torque/velocity combo off that line.
+            this.AppendSetting(sb, TorqueVelocitySCombo.ToString());
 
             sb.Append(this.SamplingLabel.ToString());
             sb.Append(" ");
@@ -148,14 +182,39 @@
                 }
             }
 
-            // The data acquisition text and the optional step termination block are appended with
-            // no separators, so the string ends with whichever of them was written last.
-            sb.Append(this.DataAcqExp.ToString());
+            // With RunTogether, the data acquisition text and the optional step termination block
+            // are appended with no separators, so the string ends with whichever of them was
+            // written last. With OneSettingPerLine, each ends its line, so a line break comes last.
+            this.AppendSetting(sb, this.DataAcqExp.ToString());
             if (StepTerminationBlock.IsVisible)
             {
-                sb.Append(StepTerminationBlock.ToString());
+                this.AppendSetting(sb, StepTerminationBlock.ToString());
             }
             return sb.ToString();
+        }
+        #endregion
+
+        #region Listing Helpers
+        /// <summary>
+        /// Appends the text of a setting that adds no line break of its own and, when ListingLayout
+        /// asks for one setting per line, ends the line after it.
+        /// </summary>
+        /// <param name="sb">the listing that is being built</param>
+        /// <param name="text">the text of the setting</param>
+        private void AppendSetting(StringBuilder sb, string text)
+        {
+            sb.Append(text);
+            if (this.ListingLayout != ListingLayoutMode.OneSettingPerLine)
+            {
+                return;
+            }
+
+            // A control's text can be empty or can already end with a line break. The listing is
+            // then at the start of a line, and another break would only leave a blank line.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
         }
         #endregion
 
